When deleting a pending marker fails partway, the recovery boundary is left in a state it cannot leave. The pending handle is already released, every retry is refused with resolution_recovery_delete_phase, and nothing holds the marker that is still on disk. If the final recheck fails after the marker is gone, the boundary even reports itself as resolved.

A failed deletion should leave the boundary unresolved. If the expected marker is still there, repeating the usual sequence on the same boundary should work. The original failure must still reach the caller, and successful deletions must behave as they do today.

I start with what OpenDeletionWindows does to its own state. It reads the identity from the held handle, disposes that handle, sets pending to null and deleting to true, and only then calls NativeBoundMarkerDelete.OpenWindows. The order is forced, because the handle is shared for reading only and would probably block a handle that wants to delete. But OpenWindows is a call that can fail, and nothing puts the fields back if it does.

The same half state arises one step later. The recovery lease opens the deletion, runs DeleteWindows with a callback that rechecks the lease and its freshness, and then calls CompleteDeletionWindows. If the callback throws, the delete object is disposed by its using statement and the exception leaves, but the boundary is never told. It still has pending null and deleting true, although no deletion is running any more.

From there the present lines offer no way back while the file exists. OpenDeletionWindows refuses because pending is null and deleting is set. CompleteDeletionWindows refuses because the pending path is still present. Both throw resolution_recovery_delete_phase. The only remedy is to discard the boundary and build a new one, and until then the marker on disk is held by nobody.

Take a pending marker of 120 bytes and suppose another process briefly has it open, so OpenWindows throws a sharing error. Today the fields end as pending null and deleting true. The other process goes away, the caller repeats the sequence, PreparePause gets through its checks, and OpenDeletionWindows throws the phase error, now and on every later try. With the change, the catch around OpenWindows reopens the marker, compares the 120 bytes, sets pending and clears deleting. The sharing error still reaches the caller, and the next OpenDeletionWindows finds both markers held and goes ahead.

CompleteDeletionWindows has the opposite fault. It clears deleting first and calls RequireCurrent second. Suppose the marker is gone but RequireCurrent rejects something, for instance the held pause marker. The method throws, yet pending is null and deleting is false, which is exactly the definition of Resolved. The lease uses Resolved to decide whether any member is still partial, so a completion that failed must not answer true there. With the new lines deleting goes back to true before the exception leaves, so Resolved reads false and CompleteDeletionWindows can be called again.

I cannot simply leave deleting set until after RequireCurrent. The reappearance check inside RequireCurrent is skipped while deleting is true, so that order would silently drop the check the completion exists to make. Clearing the flag, running the check and restoring the flag on failure keeps the check and corrects the outcome. It also matches the refusal just above it, which already throws with deleting untouched.

For the interrupted DeleteWindows I need a place where the boundary can recover by itself. RequireCurrent is the wrong one: the lease calls its own RequireCurrent from inside the delete callback, and that probably reaches every boundary while a deletion is legitimately open. Reopening the marker there would collide with the running deletion. PreparePause is the right place, because the lease calls it at the start of each attempt and never from the callback. An unfinished deletion seen at that point belongs to an earlier attempt.

Inside PreparePause I keep RequireCurrent first, so a boundary that no longer passes its checks does not get a fresh handle. Then, if deleting is set and the pending path is present, the marker is taken back, and checkFresh follows as before. If checkFresh throws after that, nothing is lost: pending is held, deleting is false, and the boundary sits in an ordinary state from which the next attempt can start.

A separate method for the caller to abandon a deletion would be more explicit, but every caller would have to remember it on every failing path, and the existing sequence would stay broken until they all did. Letting OpenDeletionWindows itself accept the half state is also worse. Its refusal when deleting is set protects against opening a second deletion over a live one, and I want that refusal to stay exactly as it is.

Taking the marker back must follow the same rules as holding it the first time. Both factories use the same HoldRegular call with a 4096 byte limit, read access and read sharing, so I give that call one home and use it in all three places. The comparison against pendingBytes stays out of that shared piece. The factories leave the comparison to RequireCurrent, and moving it forward could change which error they raise first.

The retaking step assigns pending and clears deleting only after the bytes match, and it disposes the new handle if they do not. If the file at the path now holds other content, PreparePause fails and the boundary remains unresolved. I do not carry the old identity over. The factories accept a marker by path and bytes, and the next OpenDeletionWindows reads a fresh identity from whatever handle is then held, so the deletion is again tied to the file that was checked.

In the catch of OpenDeletionWindows the retake is only an attempt. Whatever blocked OpenWindows may block the reopening too, and a second exception there would hide the one that explains the failure. So a failed attempt is swallowed, deleting stays true, and the original exception is rethrown. Nothing is lost by that, since PreparePause tries again on the next round and does report its own failure.

One case I leave as it is: the deletion fails after the file has actually disappeared. There is nothing to take back, so PreparePause does not touch the state, and CompleteDeletionWindows already accepts an absent path with deleting set. Settling it silently inside PreparePause would make a later CompleteDeletionWindows throw the phase error where it passes today. The comments on Resolved and in RequireCurrent also need to say that deleting covers an unfinished deletion as well as an open one.

A test should pin down the failing paths. Hold both markers, open the deletion, dispose it without deleting, and check that Resolved is false; then PreparePause, a second OpenDeletionWindows, the deletion and CompleteDeletionWindows should all succeed and Resolved should become true. A variant changes the marker's bytes after the abandoned deletion and expects PreparePause to throw with Resolved still false. Another blocks OpenWindows with a foreign handle and expects that original error, followed by a clean retry. The last makes the recheck fail during completion and expects Resolved to stay false.

@@ -5,7 +5,9 @@
  * The two decoders read size-bounded JSON phase records and insist that re-encoding gives back the
  * same bytes. They then cross-check hashes, counts, fixed status strings and file or identity
  * partitions against the binding. The boundary class holds the pending and pause marker files open
- * and rechecks their bytes. It also keeps the order: pause first, then pending deletion.
+ * and rechecks their bytes. It also keeps the order: pause first, then pending deletion. When a
+ * deletion does not finish, the boundary stays unresolved, and it takes a pending marker that is
+ * still on disk back under its own handle so that the sequence can be repeated.
  */
 using System.IO;
 using System.Text.Json;
@@ -252,8 +254,9 @@
     bool disposed, deleting;
     PriorRollbackPauseLease? prior;
     /// <summary>
-    /// True once the pending handle is gone and no deletion is in progress. That also covers a
-    /// boundary built with only the pause marker present.
+    /// True once the pending handle is gone and no deletion is open or left unfinished. That also
+    /// covers a boundary built with only the pause marker present. A deletion that failed, or whose
+    /// completion failed its recheck, does not count as resolved.
     /// </summary>
     internal bool Resolved => pending == null && !deleting;
     ResolutionRecoveryBoundary(string pendingPath, string pausePath, byte[] pendingBytes, byte[] pauseBytes)
@@ -284,8 +287,7 @@
         try
         {
             if (NativeCaptureResume.Present(pendingPath))
-                boundary.pending = NativeCaptureResume.HoldRegular(pendingPath, 4096, FileAccess.Read,
-                    FileShare.Read, false);
+                boundary.pending = OpenPending(pendingPath);
             if (NativeCaptureResume.Present(pausePath))
                 boundary.pause = PauseMarkerStore.HoldExisting(pausePath, pauseBytes);
             boundary.RequireCurrent();
@@ -308,9 +310,46 @@
         if (InstallationProfileCatalogStore.Paths.Equals(pendingPath, pausePath) || pendingBytes.Length is <= 0 or > 4096
             || pauseBytes.Length is <= 0 or > 4096) throw new InvalidDataException("resolution_recovery_boundary");
         var boundary = new ResolutionRecoveryBoundary(pendingPath, pausePath, pendingBytes, pauseBytes) { prior = prior };
-        try { boundary.pending = NativeCaptureResume.HoldRegular(pendingPath, 4096, FileAccess.Read, FileShare.Read,
-            false); boundary.RequireCurrent(); return boundary; }
+        try { boundary.pending = OpenPending(pendingPath); boundary.RequireCurrent(); return boundary; }
         catch { boundary.Dispose(); throw; }
+    }
+    /// <summary>
+    /// The one way this class opens the pending marker, both at hold time and when it is taken back
+    /// after an unfinished deletion. The contents are not compared here.
+    /// </summary>
+    static FileStream OpenPending(string path) =>
+        NativeCaptureResume.HoldRegular(path, 4096, FileAccess.Read, FileShare.Read, false);
+    /// <summary>
+    /// Leads from an unfinished deletion back to a held pending marker. The marker must still carry
+    /// the expected bytes. The state changes only after that comparison, so a failed call leaves the
+    /// deletion unfinished and can be repeated.
+    /// </summary>
+    void RetakePending()
+    {
+        var held = OpenPending(pendingPath);
+        try
+        {
+            BoundedFileReadback.RequireHeld(held, pendingBytes, 4096);
+        }
+        catch { held.Dispose(); throw; }
+        pending = held;
+        deleting = false;
+    }
+    /// <summary>
+    /// Used while another exception is already on its way to the caller. Whatever goes wrong here is
+    /// dropped, so that it cannot hide that first failure. PreparePause tries again later and
+    /// reports its own errors.
+    /// </summary>
+    void TryRetakePending()
+    {
+        try
+        {
+            if (NativeCaptureResume.Present(pendingPath)) RetakePending();
+        }
+        catch
+        {
+            // The deletion stays marked as unfinished, so the boundary is not taken for resolved.
+        }
     }
     /// <summary>
     /// Rechecks held contents on each call. Without a pending handle, the pause marker must be
@@ -325,19 +364,27 @@
         if (pending == null)
         {
             if (pause == null) throw new InvalidDataException("resolution_recovery_pause_required");
-            // While deletion is open the pending file may still exist, so the reappearance check
-            // waits until deleting is cleared.
+            // While a deletion is open or unfinished the pending file may still exist, so the
+            // reappearance check waits until deleting is cleared. The marker is not taken back here,
+            // because this method also runs while the deletion holds the file.
             if (!deleting && NativeCaptureResume.Present(pendingPath)) throw new InvalidDataException("resolution_recovery_pending_reappeared");
         }
     }
     /// <summary>
     /// Calls checkFresh before and after. If no pause marker is held yet, expected must encode to
     /// exactly pauseBytes. The marker is then written directly, or transferred through the prior
-    /// lease, and held. If the marker is already held, only the checks run.
+    /// lease, and held. If the pause marker is already held, it is only checked.
+    /// This is also where a new attempt starts after a deletion that did not finish: a pending
+    /// marker that is still on disk is held again first, and the call fails if that is not possible.
+    /// It must therefore not be called while a deletion is open.
     /// </summary>
     internal void PreparePause(CompletedUpdatePause expected, Action checkFresh)
     {
-        RequireCurrent(); checkFresh();
+        RequireCurrent();
+        // If the marker is already gone there is nothing to take back, and
+        // CompleteDeletionWindows can still finish that deletion.
+        if (deleting && NativeCaptureResume.Present(pendingPath)) RetakePending();
+        checkFresh();
         if (pause == null)
         {
             if (!PauseMarkerStore.Encode(expected).AsSpan().SequenceEqual(pauseBytes))
@@ -349,7 +396,9 @@
         RequireCurrent(); checkFresh();
     }
     /// <summary>
-    /// Needs both markers held and no deletion already open.
+    /// Needs both markers held and no deletion already open. If the delete cannot be opened, the
+    /// pending marker is held again where possible and the failure is passed on, so the call can be
+    /// repeated. If the returned delete fails later, PreparePause takes the marker back.
     /// </summary>
     internal NativeBoundMarkerDelete OpenDeletionWindows()
     {
@@ -360,18 +409,39 @@
         // opened next is tied to that same file.
         var identity = NativeBoundMarkerDelete.IdentityWindows(pending.SafeFileHandle);
         pending.Dispose(); pending = null; deleting = true;
-        return NativeBoundMarkerDelete.OpenWindows(pendingPath, pendingBytes, identity);
+        try
+        {
+            return NativeBoundMarkerDelete.OpenWindows(pendingPath, pendingBytes, identity);
+        }
+        catch
+        {
+            // The handle had to be released before the open, so it is taken back here.
+            TryRetakePending();
+            throw;
+        }
     }
     /// <summary>
     /// Valid only after OpenDeletionWindows and once the pending path is gone. Clearing deleting
-    /// lets RequireCurrent apply the reappearance check, after which Resolved is true.
+    /// lets RequireCurrent apply the reappearance check, after which Resolved is true. If that
+    /// recheck fails, the deletion counts as unfinished again and Resolved stays false.
     /// </summary>
     internal void CompleteDeletionWindows()
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("resolution_recovery_requires_native_windows");
         if (!deleting || pause == null || NativeCaptureResume.Present(pendingPath))
             throw new InvalidDataException("resolution_recovery_delete_phase");
-        deleting = false; RequireCurrent();
+        // The flag must be clear during the recheck, because RequireCurrent skips the reappearance
+        // check while it is set.
+        deleting = false;
+        try
+        {
+            RequireCurrent();
+        }
+        catch
+        {
+            deleting = true;
+            throw;
+        }
     }
     /// <summary>
     /// Safe to call twice. It closes the marker handles but does not dispose the prior lease, which
